Deleting a contract change row discards its clause, before, after and legal basis texts at once, and nothing on the form can bring them back. One wrong click means retyping four texts. Users should be able to put deleted rows back with a button on the form. Repeated use should undo deletions from the newest to the oldest, returning each row to the place and number it had, with its validation errors still shown against the right row. The button should be usable only when there is something to bring back. Loading data into the control forgets earlier deletions.

The delete handler takes the row that raised the event, finds its index in arrCC and calls RemoveAt. From then on the row is gone from the next layout, from GetData and from validation, as the handler's own summary says. Nothing keeps the four texts, so a click on the wrong row destroys typed work immediately. The only way to get a row back is to add an empty one and type everything again, and that row lands at the end of the list.

The position matters as much as the text. A row's index in arrCC is both its place in the display order and the suffix of its error provider key. Appending the old texts would therefore lose the order the user chose and renumber the change. What I want is a true undo: the same texts at the same index, with the keys matching again.

A confirmation prompt would be the cheaper answer, but it charges every deliberate deletion for the rare mistaken one, and people learn to click through such prompts. Undo costs nothing until it is needed, and it also helps when the mistake is noticed two deletions later.

I keep the deleted rows as plain records on a stack: the index plus Clause, Before, After and Legal. Keeping the row control itself is tempting, but it would also mean deciding what to do with its delete subscription and its old error provider. With only the values, a restored row goes through the same creation path as any other row, with a fresh subscription and a fresh provider. The values have to be read while the handler still holds the row, so the record is pushed before RemoveAt.

The stored index needs no clamping when it is used again. Adding puts rows only at the end, and any later deletion sits higher on the stack, so it is undone first. When a record reaches the top, the list therefore holds at least as many rows as it did just after that deletion, and the index is at most that count. ArrayList.Insert accepts an index equal to the count, so restoring the last row works too.

That argument depends on recording every deletion. I considered skipping completely blank rows, since bringing one back has little value. But suppose a blank row at index 0 is followed by a filled one at index 1. Deleting the filled row and then the blank one, with the blank deletion unrecorded, leaves an empty list and a record asking for index 1, which Insert rejects. Recording everything is simpler and keeps each position exact.

Creation currently works only by appending: AddCCControl adds the row to arrCC and stores its provider under the key built from its new index. I move that body into InsertCCControl, which takes an index, and AddCCControl passes arrCC.Count. For an append, the shifting loop has nothing to do, and the FieldName and key come out the same as today, so the add button and SetData keep their behaviour.

Inserting in the middle needs the mirror image of what the delete handler does. Deletion moves the later providers down one key, lowest first; insertion has to move them up one, highest first, or the first move would overwrite a provider that has not yet been moved. Both directions do the same three things: fetch the provider, set its FieldName and store it under the new key. I put that in MoveCCProvider so the two loops differ only in their order.

Take rows A, B and C. Today, deleting B removes index 1, moves the provider at CC2 to CC1 and drops CC2, and B's texts are lost. Under the new code the list and keys end up the same, but a record with index 1 and B's texts is on the stack. Restoring inserts B at 1, so the list holds three rows. The loop runs once with i equal to 2 and moves CC1 to CC2, which is C's provider, and B's new provider is then stored at CC1.

Now delete A and then C from the same three rows. A is recorded at 0; by then C stands at 1, so it is recorded at 1, leaving just B. The first restore takes C's record and inserts at 1, giving B and C. The second takes A's record and inserts at 0, giving A, B and C. The newest-first order is what makes both indexes correct.

SetData appends a row for every change element it finds. I leave that alone, but I empty the stack just before those rows are created. Offering to put back a row deleted before the load would mix leftovers from earlier editing into the loaded contract. Clearing after LoadXml rather than at the top also means that malformed XML, which makes LoadXml throw, does not cost the user their undo history.

The constructor already builds the yes/no group by hand, so I create btnRestore there as well, after InitializeComponent has made btnAdd, whose height and tab index it borrows. It goes directly behind btnAdd in the z-order, which leaves the yes/no group in front. LoadCCControls places it to the right of the footer, so the add button and the footer stay where they are and ControlHeight is computed as before. The same method sets Enabled from the stack count. Every path that changes the rows reloads through it, so the button follows deletions, restores and loads without separate bookkeeping. Dispose detaches its Click handler along with the others, and its summary needs to name the new wiring places.

The restore handler pops one record, inserts the row, reloads the layout and then focuses the restored row, in the same order the add button uses, so the row is on the panel before it receives focus. A disabled button raises no click, so Pop never meets an empty stack through the form. The yes/no answer is left alone in both directions, since deleting a row does not touch it either. The label is hard-coded in Bulgarian; a width of 130 probably holds it at the usual font, though that is worth a look on screen.

A test should delete a middle row, restore it and compare GetData with the value before the deletion. It should then do the same for two deletions in a row, and for the last row. Another should leave the restored row or its neighbour partly filled and check that ValidateData puts the error on the correct provider, because a wrong shift would show up there and nowhere in the saved XML. One more should delete a row, call SetData and check that the button is disabled. There are already tests that load this control by its type, and its constructor signature stays the same, so they should not need changing.

@@ -60,6 +60,38 @@
 		/// </summary>
 		private ArrayList arrCC = new ArrayList();
 
+		/// <summary>
+		/// Puts back the most recently deleted row; enabled only while deletedRows holds one.
+		/// </summary>
+		private Button btnRestore;
+
+		/// <summary>
+		/// DeletedRow records, newest on top. Every deletion is recorded and new rows are only
+		/// appended, so a record's index is always valid again when it reaches the top.
+		/// </summary>
+		private Stack deletedRows = new Stack();
+
+		/// <summary>
+		/// The position and the values of a row at the moment it was deleted.
+		/// </summary>
+		private class DeletedRow
+		{
+			public readonly int Index;
+			public readonly string Clause;
+			public readonly string Before;
+			public readonly string After;
+			public readonly string Legal;
+
+			public DeletedRow(int index, ContractChange cc)
+			{
+				this.Index = index;
+				this.Clause = cc.Clause;
+				this.Before = cc.Before;
+				this.After = cc.After;
+				this.Legal = cc.Legal;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -75,6 +107,19 @@
 			this.g = g;
 
 			this.SetProperties(htProperties);
+
+			// LoadCCControls sets the position and the enabled state of the restore button.
+			this.btnRestore = new Button();
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Text = "Върни изтрит ред";
+			this.btnRestore.BackColor = SystemColors.Control;
+			this.btnRestore.Size = new Size(130, this.btnAdd.Height);
+			this.btnRestore.TabIndex = this.btnAdd.TabIndex + 1;
+			this.btnRestore.Enabled = false;
+			this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+			this.Controls.Add(this.btnRestore);
+			// Directly behind the add button in the z-order.
+			this.Controls.SetChildIndex(this.btnRestore, this.Controls.GetChildIndex(this.btnAdd) + 1);
 
 			this.yn = new YesNoGroup();
 			this.yn.showClearLink();
@@ -130,6 +175,9 @@
 			this.ControlHeight = this.CCPanelY + this.pnlCC.Height + 10;
 			this.btnAdd.Location = new Point(20, this.ControlHeight);
 			this.lblFooter.Location = new Point(30 + this.btnAdd.Width, this.ControlHeight);
+			// Placed after the footer, so the add button and the footer keep their positions.
+			this.btnRestore.Location = new Point(this.lblFooter.Right + 10, this.ControlHeight);
+			this.btnRestore.Enabled = this.deletedRows.Count > 0;
 			this.ControlHeight += this.btnAdd.Height + 10;
 		}
 
@@ -138,6 +186,27 @@
 		/// runs, which every caller reaches through ReloadAll.
 		/// </summary>
 		private void AddCCControl(string clause, string before, string after, string legal)
+		{
+			this.InsertCCControl(this.arrCC.Count, clause, before, after, legal);
+		}
+
+		/// <summary>
+		/// Stores the error provider of one row under the key of another index and renames it to
+		/// match. The old key is left for the caller to overwrite or remove.
+		/// </summary>
+		private void MoveCCProvider(int from, int to)
+		{
+			ErrorProviderControl epMoved = (ErrorProviderControl)this.errProviders["CC"+from.ToString()];
+			epMoved.FieldName = "CC"+to.ToString();
+			this.errProviders["CC"+to.ToString()] = epMoved;
+		}
+
+		/// <summary>
+		/// Creates a row and registers it at the given index, moving the rows from that index on,
+		/// and their error providers, one place down the list. Like AddCCControl it leaves the
+		/// layout to ReloadAll.
+		/// </summary>
+		private void InsertCCControl(int index, string clause, string before, string after, string legal)
 		{
 			ContractChange cc = new ContractChange();
 			cc.OnDeleteEvent +=new ContractChange.DeleteEvent(this.cc_OnDeleteEvent);
@@ -147,13 +216,20 @@
 			cc.After = after;
 			cc.Legal = legal;
 
-			this.arrCC.Add(cc);
+			this.arrCC.Insert(index, cc);
+
+			// Start from the last row, so no provider is overwritten before it has been moved.
+			// Nothing moves when the row is appended.
+			for (int i = this.arrCC.Count - 1; i > index; i--)
+			{
+				this.MoveCCProvider(i - 1, i);
+			}
 
 			ErrorProviderControl epCC = new ErrorProviderControl(this, cc);
-			epCC.FieldName = "CC"+this.arrCC.IndexOf(cc).ToString();
+			epCC.FieldName = "CC"+index.ToString();
 			// The indexer assignment replaces any provider already stored under this key instead
-			// of throwing on a duplicate.
-			this.errProviders["CC"+this.arrCC.IndexOf(cc).ToString()] = epCC;
+			// of throwing on a duplicate; after a shift that is the provider just moved up.
+			this.errProviders["CC"+index.ToString()] = epCC;
 
 			this.btnAdd.Enabled = true;
 		}
@@ -205,8 +281,8 @@
 
 		#region Dispose
 		/// <summary>
-		/// Detaches the button and row handlers wired in InitializeComponent and AddCCControl
-		/// before the base disposal.
+		/// Detaches the button and row handlers wired in InitializeComponent, the constructor and
+		/// InsertCCControl before the base disposal.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -218,8 +294,9 @@
 				}
 			}
 
-			// unregister button handler
+			// unregister button handlers
 			this.btnAdd.Click -= new System.EventHandler(this.btnAdd_Click);
+			this.btnRestore.Click -= new System.EventHandler(this.btnRestore_Click);
 			// unregister event handlers added in loop
 			foreach (ContractChange ch in this.arrCC)
 			{
@@ -345,6 +422,10 @@
 				}
 			}
 
+
+			// Rows deleted before this load do not belong to the loaded data, so they can no longer
+			// be restored.
+			this.deletedRows.Clear();
 
 			// Each change element becomes a row in document order, so the XML order sets the row
 			// numbers.
@@ -800,22 +881,35 @@
 		}
 
 		/// <summary>
+		/// Puts the most recently deleted row back at the index it was deleted from, then focuses
+		/// it. Each further click undoes the deletion before that one.
+		/// </summary>
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			DeletedRow row = (DeletedRow)this.deletedRows.Pop();
+			this.InsertCCControl(row.Index, row.Clause, row.Before, row.After, row.Legal);
+			this.ReloadAll(e);
+
+			((ContractChange)this.arrCC[row.Index]).SetInitialFocus();
+		}
+
+		/// <summary>
 		/// Removes the row from arrCC, so it is gone from the next layout, from GetData and from
-		/// validation.
+		/// validation. Its values are kept in deletedRows for btnRestore_Click.
 		/// </summary>
 		private void cc_OnDeleteEvent(object source, EventArgs e)
 		{
 			ContractChange cc = (ContractChange)source;
 			int index = this.arrCC.IndexOf(cc);
+			// Blank rows are recorded too; skipping one would make the older indexes wrong.
+			this.deletedRows.Push(new DeletedRow(index, cc));
 			this.arrCC.RemoveAt(index);
 
 			// Shift the providers of the rows after the deleted one down by one, so each
 			// "CC"+index key matches the row's new position in arrCC.
 			for (int i = index; i < this.arrCC.Count; i++)
 			{
-				ErrorProviderControl epMoved = (ErrorProviderControl)this.errProviders["CC"+(i+1).ToString()];
-				epMoved.FieldName = "CC"+i.ToString();
-				this.errProviders["CC"+i.ToString()] = epMoved;
+				this.MoveCCProvider(i + 1, i);
 			}
 			// Example: with rows 0, 1 and 2, deleting row 1 moves CC2's provider to CC1, and the
 			// now unused CC2 key is removed here.
